Changing the radius of existing roundings should treat each rounding as one thing. Today only the clicked face is highlighted. Clicking the other half of a rim adds it instead of taking the rounding out. The radius starts from the last one used, not the one the rounding has, so a bare Enter can resize it by accident. A radius that cannot be applied ends without a word, while fillets and chamfers explain their refusal. Please make selection, starting radius and refusal fit the whole rounding, and leave roundings that already have the requested radius alone. Filleting and chamfering must stay as they are.

The radius-changing mode collects single faces, but it acts on whole roundings. In OnPick a click runs faces.Remove(face) and, if that finds nothing, faces.Add(face). Only in OnDone does FilletRadiusEditing.Connected widen each picked face to the faces of its rounding. The comment there names both halves of a rim as the case in mind. So what the user sees selected and what is finally resized are two different sets, and that mismatch is the root of most of what I want to fix.

Take a rim made of two faces, A and B. Under the present lines, clicking A gives a list holding A, and only A is highlighted. Clicking B, meant as the second click that takes the rim out again, gives a list holding A and B. Clicking A once more leaves B, and if Connected returns both halves for either one, as the comment suggests, the rim is still resized. The user has to remember which half was clicked to undo the choice.

With the new lines each list entry is a complete rounding. Clicking A stores one entry with A and B, and both are highlighted. Clicking B finds the entry that contains B and removes it, so the list is empty again. That is what the class comment already promises with its second click, only now for the object the user actually has in mind.

I considered keeping the flat face list and adding or removing all connected faces in it. That would work for toggling, but I also need to know which rounding came first and whether a given rounding already has the wanted radius. A list of lists answers both without recomputing anything. I keep the clicked face at index 0, because that face has just passed TryGetRadius and is therefore a safe source for a radius.

The set is built as the clicked face united with what Connected returns. I expect Connected to include the face it is given, but the union makes that irrelevant and removes duplicates as well. For removal I use RemoveAll rather than removing the first match. If two entries ever overlapped, a click on a shared face should clear both, not leave a highlighted remainder. For the same reason the Distinct call stays when the faces are handed to ChangeRadius.

The second problem is the starting value. OnSetAction sets size to lastSize, which begins at 2.0 and then follows whatever was typed. OnPick already asks TryGetRadius whether the face is a rounding, but throws the radius away. With a rounding of radius 5 and a fresh session, size is 2.0, so picking it and pressing Enter without typing asks for a change from 5 to 2. For filleting a new edge the last radius is a sensible guess; for an existing rounding its own radius is the better one.

So after each pick I set size to the radius of the first rounding in the list, unless the user has typed one. In the example size becomes 5, and the length input reads it through GetLengthEvent. If the last rounding is taken out again, the value falls back to lastSize. I do not write the offered value into lastSize, since merely looking at a rounding should not alter the default of the next fillet.

The typed value has to win regardless of the order of actions. Someone who types 3 and then picks two more roundings wants 3 for all of them. A flag set in the SetLengthEvent handler, after the check against Precision.eps, records that. A rejected length therefore does not count as typed. The flag is cleared in OnSetAction together with the lists. One thing still has to be checked in the running program: if the input also raises that event for values that do not come from the keyboard, the offer would stop following the selection earlier than intended, though the value used would still be the one last set.

Once the rounding's own radius is offered, a bare Enter on a single rounding asks for the radius it already has. Calling ChangeRadius for that would at best produce an equal shell and probably an undo step with no visible effect. I therefore leave out roundings whose faces all report a radius within Precision.eps of size, and stop if nothing remains. I test every face, not just the first. A face for which TryGetRadius fails makes the rounding count as different, so in doubtful cases the resize is still attempted.

With two roundings of radius 5 and 3 picked in that order and nothing typed, size is 5. The first is skipped and only the second is passed on, ending at 5. Under the present lines both would be sent with the last used radius. Making one rounding match another by picking the model first is a pleasant consequence of the rule, and it is predictable because the first pick decides.

The third gap is the silent failure. In the radius branch a null result just returns, while the edge branch shows a message box saying that the fillet or chamfer could not be made and that the shape is unchanged. A user who enters too large a radius sees the highlight vanish and nothing else. I want the same kind of explanation here, with a text about changing the radius and the title MenuId.Fillet.ChangeRadius, which is already the id the command is registered under.

Rather than write a second nested conditional next to the existing one, I move the message into one method that switches on kind. The fillet and chamfer texts and their title ids are carried over character for character, so those two modes say exactly what they say now. A rounding whose owner is not a shell also reaches the refusal, since it already shares the null path with a failed resize. The edge branch keeps its own quiet return for edges without a shell, because that is not part of this request.

The all-or-nothing behaviour must survive. Results are gathered first and the method returns at the first refusal, before any of them is applied, so with two shells where the second fails, neither changes. Grouping now goes by the owner of each rounding's clicked face instead of by each face's owner. That assumes a rounding does not span shells, which is probably a given for connected faces.

Tests should pin down the toggle through either half of a rim, and the whole rounding being highlighted. They should also cover the offered radius, which is 5 for a rounding of radius 5, still 3 if 3 was typed before the pick, and back to the last used one when the selection is emptied. On finishing, an unchanged radius should leave the model untouched, a mixed selection should only resize what differs, and an impossible radius should show the message and change nothing. One fillet and one chamfer refusal should confirm their texts are the same as before.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Rounding or chamfering edges of solids and shells, and changing the radius of existing roundings. Edges
-    /// (or the faces of a rounding) are collected by clicks (a second click takes one out again) until Enter;
-    /// the radius or distance can be typed meanwhile. Each shell touched is replaced by its result as one undo
+    /// (or whole roundings, by any of their faces) are collected by clicks (a second click takes one out again)
+    /// until Enter; the radius or distance can be typed meanwhile. While no radius is typed, changing a radius
+    /// starts from the one the first picked rounding has. Each shell touched is replaced by its result as one undo
     /// step; a shell that can't be rounded leaves everything unchanged.
     /// </summary>
     internal class ConstrFillet3D : ConstructAction
@@ -22,10 +23,13 @@
         private static double lastSize = 2.0;
         private readonly FilletKind kind;
         private readonly List<Edge> edges = new List<Edge>();
-        private readonly List<Face> faces = new List<Face>();
+        // each entry holds all faces of one picked rounding, the clicked face first
+        private readonly List<List<Face>> roundings = new List<List<Face>>();
         private GeoObjectInput pickInput;
         private LengthInput sizeInput;
         private double size;
+        // a typed radius is kept, otherwise the radius of the first picked rounding is offered
+        private bool sizeTyped;
 
         public ConstrFillet3D(FilletKind kind)
         {
@@ -46,13 +50,15 @@
         {
             TitleId = GetID();
             edges.Clear();
-            faces.Clear();
+            roundings.Clear();
             size = lastSize;
+            sizeTyped = false;
             sizeInput = new LengthInput(kind == FilletKind.Chamfer ? "Chamfer.Distance" : "Fillet.Radius") { Optional = true };
             sizeInput.SetLengthEvent += l =>
             {
                 if (l <= Precision.eps) return false;
                 size = lastSize = l;
+                sizeTyped = true;
                 return true;
             };
             sizeInput.GetLengthEvent += () => size;
@@ -72,9 +78,11 @@
             {
                 Face face = picked.OfType<Face>().FirstOrDefault(f => FilletRadiusEditing.TryGetRadius(f, out _));
                 if (face == null) return false;
-                if (!faces.Remove(face)) faces.Add(face);
+                // any face stands for its whole rounding: a click on the other half of a rim takes it out again
+                if (roundings.RemoveAll(r => r.Contains(face)) == 0) roundings.Add(WholeRounding(face));
+                if (!sizeTyped) size = OfferedRadius();
                 FeedBack.ClearAll();
-                FeedBack.AddSelected(faces.Cast<IGeoObject>());
+                FeedBack.AddSelected(roundings.SelectMany(r => r).Distinct().Cast<IGeoObject>());
             }
             else
             {
@@ -90,9 +98,59 @@
             return false;
         }
 
+        /// <summary>
+        /// All faces of the rounding the face belongs to, the face itself first
+        /// </summary>
+        private static List<Face> WholeRounding(Face face)
+        {
+            return new[] { face }.Union(FilletRadiusEditing.Connected(face)).ToList();
+        }
+
+        /// <summary>
+        /// The radius of the first picked rounding, the last used one when nothing is picked
+        /// </summary>
+        private double OfferedRadius()
+        {
+            foreach (List<Face> rounding in roundings)
+            {
+                if (FilletRadiusEditing.TryGetRadius(rounding[0], out double radius)) return radius;
+            }
+            return lastSize;
+        }
+
+        private static bool HasRadius(List<Face> rounding, double radius)
+        {
+            return rounding.All(f => FilletRadiusEditing.TryGetRadius(f, out double current) && System.Math.Abs(current - radius) <= Precision.eps);
+        }
+
+        /// <summary>
+        /// Tells that the shape can't be made with the given size; the drawing stays as it was
+        /// </summary>
+        private void ShowRefused()
+        {
+            string message;
+            string titleId;
+            switch (kind)
+            {
+                case FilletKind.Fillet:
+                    message = "指定した半径・エッジではフィレットを作成できませんでした。元の形状は変更していません。";
+                    titleId = "MenuId.Fillet";
+                    break;
+                case FilletKind.Chamfer:
+                    message = "指定した距離・エッジでは面取りを作成できませんでした。元の形状は変更していません。";
+                    titleId = "MenuId.Chamfer";
+                    break;
+                default:
+                    message = "指定した半径にフィレットを変更できませんでした。元の形状は変更していません。";
+                    titleId = "MenuId.Fillet.ChangeRadius";
+                    break;
+            }
+            Frame.UIService?.ShowMessageBox(message, UserInterface.StringTable.GetString(titleId), Substitutes.MessageBoxButtons.OK);
+        }
+
         public override bool OnEnter(object sender)
         {
-            if (edges.Count == 0 && faces.Count == 0) return true;
+            if (edges.Count == 0 && roundings.Count == 0) return true;
             pickInput.Fixed = true;
             return base.OnEnter(sender);
         }
@@ -103,11 +161,18 @@
             List<FaceEditResult> results = new List<FaceEditResult>();
             if (kind == FilletKind.ChangeRadius)
             {
-                foreach (IGrouping<Shell, Face> group in faces.GroupBy(f => f.Owner as Shell))
+                // roundings that have the radius already stay as they are
+                List<List<Face>> toChange = roundings.FindAll(r => !HasRadius(r, size));
+                if (toChange.Count == 0) return;
+                foreach (IGrouping<Shell, List<Face>> group in toChange.GroupBy(r => r[0].Owner as Shell))
                 {
-                    // the picked faces with the faces of their rounding (both halves of a rim), as the automation's resize takes them
-                    Shell changed = group.Key == null ? null : FilletRadiusEditing.ChangeRadius(group.Key, group.SelectMany(FilletRadiusEditing.Connected).Distinct().ToArray(), size);
-                    if (changed == null) return;
+                    // all faces of the roundings (both halves of a rim), as the automation's resize takes them
+                    Shell changed = group.Key == null ? null : FilletRadiusEditing.ChangeRadius(group.Key, group.SelectMany(r => r).Distinct().ToArray(), size);
+                    if (changed == null)
+                    {
+                        ShowRefused();
+                        return;
+                    }
                     results.Add(new FaceEditResult { Original = group.Key, Replacement = changed });
                 }
             }
@@ -128,9 +193,7 @@
                     }
                     if (rounded == null)
                     {
-                        // refused with the program's fillet (or chamfer) message; the drawing stays as it was
-                        Frame.UIService?.ShowMessageBox(kind == FilletKind.Fillet ? "指定した半径・エッジではフィレットを作成できませんでした。元の形状は変更していません。" : "指定した距離・エッジでは面取りを作成できませんでした。元の形状は変更していません。",
-                            UserInterface.StringTable.GetString(kind == FilletKind.Fillet ? "MenuId.Fillet" : "MenuId.Chamfer"), Substitutes.MessageBoxButtons.OK);
+                        ShowRefused();
                         return;
                     }
                     results.Add(new FaceEditResult { Original = group.Key, Replacement = rounded });
